Base32 keys always come out in groups of four symbols joined by dashes. That layout is fixed inside the encoder. Some uses need another layout: shorter groups for reading a key aloud, a space instead of a dash, or one unbroken run of symbols for fields that do not allow punctuation.

The wanted outcome has two parts. Callers can choose the group length and the separator when encoding. They can also reformat existing Base32 text into another layout without decoding it. The current output must not change, and every layout must still decode to the same bytes. A separator that would corrupt decoding must be rejected.

Today ToBase32String hard-codes its grouping. After each symbol it computes sb.Length + 1 and appends '-' when that value is a multiple of 5. That gives four symbols per group, because the dash itself is counted in the builder length. A trailing dash left by a final full group is stripped afterwards. The group length and the separator therefore both live inside an arithmetic trick tied to the number 5. Nothing outside the method can change them. EncodeBytes with EncodingKind.Base32 is the way key text gets produced for callers, for example the signed key data built in the key provider, so those callers get this one layout.

The decoder side is already flexible. FromBase32String first runs RemoveCharacters(input, Chars), which keeps only the 32 alphabet symbols. Any separator that is not a symbol is dropped, whether it is a dash, a space or a dot. So a different grouping on the encode side needs no change to decoding. The only real constraint is that the separator must not itself be one of the characters in Chars. If it were, the decoder would keep it as data and produce different bytes. That is the one thing I have to guard.

I want the default output to stay identical. The existing one-argument ToBase32String keeps its signature and delegates to a new three-argument form with a group length of 4 and '-' as separator. EncodeBytes keeps calling the one-argument form, so every current caller keeps getting exactly what it gets today. I expose the two defaults as public constants next to Chars. Callers who want "the usual separator but a different length" can then say so without repeating a magic character.

Inside the loop I replace the length-based test with an explicit symbol counter. The old test depends on the separator being exactly one character and on the group length being 4, because the 5 is really group length plus one. With a counter, the rule reads directly: after each appended symbol, if the group length is positive and the count is a multiple of it, append the separator. I need to check that this matches the old behaviour for the default. With four symbols the old builder length is 4, and 4 + 1 = 5 is divisible by 5. With eight symbols the length is 9, and 10 is divisible by 5. With five symbols the length is 6, and 7 is not. The counter fires at 4 and 8 and not at 5, so the two agree.

A group length of 0 means no separators at all, so the condition needs the groupLength > 0 test. Otherwise I would be taking a modulus by zero. A negative length makes no sense and should be rejected with ArgumentOutOfRangeException rather than silently treated as zero.

The trailing cleanup changes in the same spirit. It now compares the last character with the chosen separator instead of '-', and it only runs when grouping is on. With grouping off no separator was ever written. The last character is then always a symbol, and since the separator is not validated when grouping is off, it can be a symbol and the comparison could match. The extra groupLength > 0 test keeps such a final symbol from being removed.

For the separator check, Chars.IndexOf(separator) >= 0 is the natural test, because it is exactly the set the decoder keeps. A lowercase letter such as 'z' is allowed. RemoveCharacters is case-sensitive and Chars holds only uppercase, so the decoder drops lowercase letters. I only validate the separator when the group length is positive. With grouping off the separator is never written, so rejecting it would only get in the way. Validation is shared between the encoder and the reformatting helper through one private method. That keeps the rules and the exception messages in a single place.

Here is a worked example with input {0xFF, 0xFF, 0xFF}. The encoder emits 'Z' (31) from the low five bits of byte 0. Then 7 from the top of byte 0 ORed with 24 from byte 1 gives 31, another 'Z'. Then another 'Z' from byte 1, then 1 ORed with 30 gives 31 for a fourth 'Z'. Finally byte 2 shifted right by 4 gives 15, which is 'H'. Today's output is "ZZZZ-H", and with the defaults it is still "ZZZZ-H". With a group length of 2 and a space it becomes "ZZ ZZ H". With a group length of 0 it is "ZZZZH". All three decode to the same three bytes, because five symbols give 5 * 5 / 8 = 3 bytes once the separators are stripped.

A second example exercises the trailing cleanup. Input {0xFF, 0xFF} gives "Z", "Z", "Z", then 0xFF >> 7 = 1 at the end of the input, which is '3'. That is four symbols. Today a dash is appended after the fourth and then removed, leaving "ZZZ3", and the default path gives the same. With a group length of 2 and '-' as separator, a separator follows the second and the fourth symbol. The last one is removed, giving "ZZ-Z3".

The second need is reformatting text that already exists: a key typed by a user, stored text, or text produced under the default layout. Decoding to bytes and re-encoding would work for well-formed input. However, FromBase32String throws for very short input and rounds away padding bits. I would rather not have a display-formatting operation depend on that. A text-level regroup is simpler and exact. It strips the input with the same RemoveCharacters(input, Chars) call the decoder uses, then inserts the separator before every position that is a positive multiple of the group length. Because the stripping is identical to the decoder's, and the decoder's later ToUpper is a no-op on alphabet symbols, regrouped text always decodes to the same bytes as the original. I deliberately do not upper-case the input before stripping. That would make the helper accept text the decoder itself rejects.

The regroup keeps RemoveCharacters' behaviour for null and returns null. With a group length of 0 it returns the bare symbols. For example, "ZZZZ-H" regrouped with length 2 and a space gives "ZZ ZZ H", and "zz zz h" regrouped gives an empty string, exactly as the decoder would see it. Placing the separator before a symbol instead of after it means no trailing separator ever appears, so this helper needs no cleanup step.

The header comment at the top of the file says Base32 uses dashes between groups of four characters. That is now only the default, so it needs a word. The comment in FromBase32String about dropping dashes should also say that any chosen separator is dropped. The comment inside the loop described lengths 4, 9 and 14 and the dash being counted in the length. Both stop being true, so I rewrite it around the symbol count.

A test should pin down several things. The one-argument form and EncodeBytes with Base32 produce byte-for-byte the same strings as before for inputs of several lengths, including lengths that end exactly on a group boundary. Round trips through FromBase32String hold for group lengths 0, 1, 2, 4 and 7 and for separators '-', ' ' and '.'. A negative group length throws ArgumentOutOfRangeException. A separator drawn from the alphabet, such as 'A' or '2', throws ArgumentException when grouping is on, and is accepted when the group length is 0. Regrouping the default output into another layout and decoding yields the original bytes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a key-and-data protection scheme: they turn bytes into text and back (Base32
- * with dashes between groups of four characters, hex with spaces, Base64 XML elements), write and
+ * with dashes between groups of four characters by default, or a chosen group length and
+ * separator, hex with spaces, Base64 XML elements), write and
  * read RSA keys as XML, sign data with RSA over a SHA1 hash, wrap a symmetric key and IV with RSA,
  * and encrypt strings or whole hashtables symmetrically. EncodeBytes and DecodeText choose between
  * the Base32 and hex codecs, and each writer has a matching reader that expects the same layout
@@ -36,6 +37,16 @@
     public static bool SkipDefaultRsa { get; set; } = false;
 
     private const string Chars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+    /// <summary>
+    /// Number of Base-32 symbols in each group when no group length is given.
+    /// </summary>
+    public const int DefaultBase32GroupLength = 4;
+
+    /// <summary>
+    /// Character placed between Base-32 groups when no separator is given.
+    /// </summary>
+    public const char DefaultBase32Separator = '-';
 
     public static string HashToBucket(string s)
     {
@@ -234,7 +245,8 @@
     }
 
     /// <summary>
-    /// Converts an array of bytes to its Base-32 representation, in groups of four characters.
+    /// Converts an array of bytes to its Base-32 representation, in groups of four characters
+    /// separated by dashes.
     /// </summary>
     /// <param name="input">
     /// An array of 8-bit bytes.
@@ -244,6 +256,30 @@
     /// </returns>
     public static string ToBase32String(byte[] input)
     {
+        return ToBase32String(input, DefaultBase32GroupLength, DefaultBase32Separator);
+    }
+
+    /// <summary>
+    /// Converts an array of bytes to its Base-32 representation, with a chosen group length and
+    /// separator.
+    /// </summary>
+    /// <param name="input">
+    /// An array of 8-bit bytes.
+    /// </param>
+    /// <param name="groupLength">
+    /// The number of symbols in each group, or 0 for one unbroken run of symbols.
+    /// </param>
+    /// <param name="separator">
+    /// The character placed between groups. It must not be a Base-32 symbol, so that
+    /// FromBase32String drops it again.
+    /// </param>
+    /// <returns>
+    /// A string.
+    /// </returns>
+    public static string ToBase32String(byte[] input, int groupLength, char separator)
+    {
+        ValidateBase32Grouping(groupLength, separator);
+
         StringBuilder sb = new StringBuilder();
         // hi minus 5 is the bit offset where the next 5-bit group starts in the current byte, and
         // hi is the bit just past its end. Starting at 5 means the first group is bits 0 to 4 of
@@ -251,6 +287,7 @@
         int hi = 5;
         int currentByte = 0;
         byte index;
+        int symbolCount = 0;
 
         while (currentByte < input.Length)
         {
@@ -285,18 +322,18 @@
             }
 
             sb.Append(Chars[index]);
-
-            // A dash is added once the builder reaches lengths 4, 9, 14 and so on. That puts four
-            // symbols in each group, and the dash is counted in the length.
-            int groupLength = sb.Length + 1;
-            if (groupLength > 0 && groupLength % 5 == 0)
-            {
-                sb.Append('-');
-            }
-        }
-
-        // A dash added after a final full group would end the string, so it is removed.
-        if (sb.Length > 0 && sb[sb.Length - 1] == '-')
+            symbolCount++;
+
+            // The separator follows every groupLength symbols, so the default of four with a dash
+            // gives "ZZZZ-H" for three 0xFF bytes. A group length of 0 never adds a separator.
+            if (groupLength > 0 && symbolCount % groupLength == 0)
+            {
+                sb.Append(separator);
+            }
+        }
+
+        // A separator added after a final full group would end the string, so it is removed.
+        if (groupLength > 0 && sb.Length > 0 && sb[sb.Length - 1] == separator)
         {
             sb.Remove(sb.Length - 1, 1);
         }
@@ -315,7 +352,8 @@
     /// </returns>
     public static byte[] FromBase32String(string input)
     {
-        // Dashes and any other characters outside Chars are dropped before decoding.
+        // Dashes, any other separator chosen when encoding, and all other characters outside
+        // Chars are dropped before decoding, so every grouping decodes to the same bytes.
         input = CryptoUtil.RemoveCharacters(input, Chars);
         input = input.ToUpper();
 
@@ -351,6 +389,50 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Rewrites Base-32 text with a new group length and separator, without decoding it.
+    /// </summary>
+    /// <param name="input">
+    /// Base-32 text in any grouping.
+    /// </param>
+    /// <param name="groupLength">
+    /// The number of symbols in each group, or 0 for one unbroken run of symbols.
+    /// </param>
+    /// <param name="separator">
+    /// The character placed between groups. It must not be a Base-32 symbol.
+    /// </param>
+    /// <returns>
+    /// The regrouped text, or null for a null input.
+    /// </returns>
+    public static string RegroupBase32String(string input, int groupLength, char separator)
+    {
+        ValidateBase32Grouping(groupLength, separator);
+
+        // Characters outside Chars are dropped exactly as FromBase32String drops them, so the
+        // result decodes to the same bytes as the input.
+        string symbols = CryptoUtil.RemoveCharacters(input, Chars);
+        if (symbols is null)
+        {
+            return null;
+        }
+        if (groupLength == 0)
+        {
+            return symbols;
+        }
+
+        StringBuilder sb = new StringBuilder(symbols.Length + symbols.Length / groupLength);
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            // The separator goes before each new group, so none is left at the end.
+            if (i > 0 && i % groupLength == 0)
+            {
+                sb.Append(separator);
+            }
+            sb.Append(symbols[i]);
+        }
+        return sb.ToString();
     }
 
     internal static ushort ComputeChecksum(byte[] data)
@@ -729,6 +811,20 @@
         return (basepath);
     }
 
+    private static void ValidateBase32Grouping(int groupLength, char separator)
+    {
+        if (groupLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupLength), groupLength, "The group length must be zero or positive.");
+        }
+
+        // A separator from the alphabet would be kept by FromBase32String and decoded as data.
+        if (groupLength > 0 && Chars.IndexOf(separator) >= 0)
+        {
+            throw new ArgumentException("The separator must not be a Base-32 symbol.", nameof(separator));
+        }
+    }
+
     internal static int PassThrough(int hash)
     {
         return (hash);
